When a Mono stack frame is stopped at an instruction whose sequence point is hidden, the frame keeps whatever location it already had, and nothing from the symbols is applied, even if visible source lines sit right next to it in the same method. Such frames should take their file, line and column span from the closest earlier visible code in the method, or from the method's first visible code if nothing visible comes earlier. The IL offset and the frame origin must stay those of the real position. Methods with only hidden code keep their current location.

The location of a frame is rewritten by UpdateLocation, which receives the sequence point found for the frame's IL offset. Its first check returns at once when that point is missing or when IsHidden is set on it. For a missing point that is the only sensible outcome, because there are no symbols to draw on. For a hidden point it throws away something useful: the method's symbols have been found, and they may well hold ordinary visible points just before or after the offset.

Hidden points are normal in code with generated parts, such as the dispatch section of an async method or the cleanup around a foreach. A frame that is waiting on a call made from such a stretch sits on a hidden point for as long as the call runs. The user then sees whatever position the frame held before, which probably comes from the runtime and may carry no useful line at all.

I want a separate step that chooses the point to take the position from, leaving the current point as it is. The current point also feeds GetFrameOrigin on the very next line, and origin is a statement about the code the frame is really in. If I replaced the current point itself, origin would silently follow the borrowed one. So CreateStackFrameProperties keeps sequencePoint for the origin and passes UpdateLocation the result of GetVisibleSequencePoint.

The order of preference is backwards first. Code in a hidden stretch usually belongs to the statement that ran before it, so the closest earlier visible point is the line a reader expects. Only if nothing visible precedes the offset do I take the method's first visible point. That covers a hidden section at the very start of a body, where there is nothing behind the frame to look at.

For the backward search I would rather not assume that a sequence point exposes its own IL offset, since none of the code I am touching reads one. What is already in use is GetSequencePoint with an offset and true, and it is called with the frame's offset, which need not be the start of a point. So it presumably resolves an offset inside a stretch to the point covering it. Asking it for ILOffset - 1, then one less each time down to 0, reuses that behaviour. Finding the current point in the SequencePoints list by comparison would depend on object identity or on equality that I would have to verify.

The price is one lookup per IL byte walked back. Visible and missing current points return before any of it, so only frames on hidden points pay. Hidden stretches are usually short, and a method body bounds the walk in every case, so I accept that over a cleverer search built on assumptions.

Take a method with a visible point at offset 8 on line 11, a hidden one at 20 and a visible one at 32, and a frame at offset 24. Today the lookup yields the hidden point, UpdateLocation returns early, and the frame's location is untouched. With the new step, offsets 23 down to 20 give the hidden point again and 19 gives the point at 8, so the frame gets line 11 with that point's columns, URL and checksum, while the Location still carries IL offset 24.

Now take a body whose hidden point starts at 0 and whose first visible point is at 14 on line 7, with the frame at offset 5. Today the location is again left alone. In the new version offsets 4 to 0 are all hidden, the loop ends, and the walk through SequencePoints stops at the first visible entry, giving line 7. This relies on the list being in IL order, which is likely but worth confirming; in another order it would still give a visible point of the same method, just perhaps not the earliest.

The boundaries need some care. The loop variable is a signed int, so an IL offset of 0, or a negative one if the runtime ever reports it, skips the backward walk and goes directly to the list, with no wrap-around through the uint cast. A null answer for some offset is passed over. A method with only hidden points yields null, and UpdateLocation then leaves the location alone as it does now. Native transition frames have a null point from the start, so nothing changes for them.

UpdateLocation itself gets simpler, because it is now handed either a visible point or null. I drop the IsHidden half of its check and rename the parameter, since the point is no longer necessarily the current one, and its summary has to say so. The Location still takes frame.ILOffset, which matters: only the source span is borrowed, and anything reading the offset must keep seeing where execution really is.

The new step needs the same path to the method's symbols that GetCurrentSequencePoint and GetSequencePoints each spell out: declaring type, module info, cast to IReadonlyModuleSymbols. A third copy would be one too many, so I move those steps into GetModuleSymbols and let all three use it. The GetMethod calls with the token, the source type and false stay in their callers. That does mean a second GetMethod call for hidden frames, which seems cheap enough against threading the method symbols through several signatures.

Tests should pin down a frame in a hidden stretch after visible code, one in a hidden prologue, one in a fully hidden method and one on a visible point, checking line, columns and IL offset in each. They should also check that origin still follows the current point's document. One thing remains to be checked outside this code: whether IsHidden or HasDebugInfo on the frame derive their answer from its location. The properties are assembled after UpdateLocation, so if they do, a hidden frame with a borrowed line could be classified differently.

@@ -1,7 +1,8 @@
 /*
  * Computes display properties and the source range for ordinary soft-debugger stack frames. The
  * current sequence point is looked up in the method's symbols through the session's app domain
- * manager, and the frame's location is overwritten from it. The point's document then decides the
+ * manager, and the frame's location is overwritten from it, or from a nearby visible point of the
+ * same method when it is hidden. The current point's document then decides the
  * frame origin, with external code info as the fallback. The result bundles identity, signature,
  * language, offsets and an extra presentation from the injected services, while the range query
  * reads all of the method's sequence points.
@@ -66,7 +67,9 @@
       var sequencePoint = frame.IsNativeTransition ? null : GetCurrentSequencePoint(frame, symbolsSourceType);
       // Runs before the properties are assembled, so later reads of frame.Location here see the
       // position taken from the symbols.
-      UpdateLocation(frame, sequencePoint);
+      // A hidden point has no position to show, so the location may come from another point of the
+      // method; the origin below still belongs to the current one.
+      UpdateLocation(frame, GetVisibleSequencePoint(frame, sequencePoint, symbolsSourceType));
       var origin = GetFrameOrigin(frame, sequencePoint);
       var presentation = CreateFramePresentation(frame);
 
@@ -133,29 +136,29 @@
     }
 
     /// <summary>
-    /// Missing or hidden points keep the frame's current location; otherwise a new Location
+    /// Without a visible point the frame keeps its current location; otherwise a new Location
     /// combines the frame's method and IL offset with the point's document URL, line and column
-    /// span and checksum.
-    /// </summary>
-    private static void UpdateLocation(StackFrame frame, IManagedSequencePoint? currentSequencePoint)
-    {
-      if (currentSequencePoint == null || currentSequencePoint.IsHidden)
+    /// span and checksum. The point may lie at another offset than the frame.
+    /// </summary>
+    private static void UpdateLocation(StackFrame frame, IManagedSequencePoint? visibleSequencePoint)
+    {
+      if (visibleSequencePoint == null)
       {
         return;
       }
       
-      var frameSymbolUrl = currentSequencePoint.Document.Url;
+      var frameSymbolUrl = visibleSequencePoint.Document.Url;
       var location = new Location(
         frame.VirtualMachine,
         frame.Method,
         -1,
         frame.ILOffset,
         frameSymbolUrl,
-        currentSequencePoint.StartLine,
-        currentSequencePoint.StartColumn,
-        currentSequencePoint.EndLine,
-        currentSequencePoint.EndColumn,
-        currentSequencePoint.Document.Checksum);
+        visibleSequencePoint.StartLine,
+        visibleSequencePoint.StartColumn,
+        visibleSequencePoint.EndLine,
+        visibleSequencePoint.EndColumn,
+        visibleSequencePoint.Document.Checksum);
       frame.Location = location;
     }
 
@@ -167,9 +170,7 @@
     private IManagedSequencePoint? GetCurrentSequencePoint(StackFrame frame, SymbolsSourceType symbolsSourceType)
     {
       var method = frame.Method;
-      var declaringType = method.DeclaringType;
-      var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(declaringType.Module);
-      var symbols = (IReadonlyModuleSymbols) moduleInfo.Symbols;
+      var symbols = GetModuleSymbols(method);
       var methodSymbols = symbols.GetMethod((uint) method.MetadataToken,
                                             symbolsSourceType,
                                             false);
@@ -195,9 +196,7 @@
       }
       
       var method = frame.Method;
-      var declaringType = method.DeclaringType;
-      var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(declaringType.Module);
-      var symbols = (IReadonlyModuleSymbols) moduleInfo.Symbols;
+      var symbols = GetModuleSymbols(method);
       var methodSymbols = symbols.GetMethod((uint) method.MetadataToken,
                                             symbolsSourceType,
                                             false);
@@ -205,6 +204,55 @@
       return methodSymbols?.SequencePoints ?? EmptyList<IManagedSequencePoint>.Instance;
     }
 
+    /// <summary>
+    /// Picks the point whose position stands for the frame. A visible current point is returned as
+    /// is. For a hidden one the closest visible point before the frame's IL offset is taken, or the
+    /// first visible point of the method when none precedes it. Returns null without a current
+    /// point and for methods that have only hidden points.
+    /// </summary>
+    private IManagedSequencePoint? GetVisibleSequencePoint(StackFrame frame, IManagedSequencePoint? currentSequencePoint, SymbolsSourceType symbolsSourceType)
+    {
+      if (currentSequencePoint == null || !currentSequencePoint.IsHidden)
+      {
+        return currentSequencePoint;
+      }
+
+      var method = frame.Method;
+      var methodSymbols = GetModuleSymbols(method).GetMethod((uint) method.MetadataToken, symbolsSourceType, false);
+      if (methodSymbols == null)
+      {
+        return null;
+      }
+
+      for (var offset = frame.ILOffset - 1; offset >= 0; offset--)
+      {
+        var candidate = methodSymbols.GetSequencePoint((uint) offset, true);
+        if (candidate != null && !candidate.IsHidden)
+        {
+          return candidate;
+        }
+      }
+
+      foreach (var candidate in methodSymbols.SequencePoints)
+      {
+        if (!candidate.IsHidden)
+        {
+          return candidate;
+        }
+      }
+
+      return null;
+    }
+
+    /// <summary>
+    /// Gets the symbols of the method's declaring module, creating the module info when needed.
+    /// </summary>
+    private IReadonlyModuleSymbols GetModuleSymbols(MethodMirror method)
+    {
+      var moduleInfo = mySession.AppDomainsManager.GetOrCreateModuleInfo(method.DeclaringType.Module);
+      return (IReadonlyModuleSymbols) moduleInfo.Symbols;
+    }
+
     public PositionSpan? GetFrameRange(IStackFrame<StackFrame> frame, FramePropertiesCalculationOptions options)
     {
       return ManagedSequencePointUtil.GetMethodRange(GetSequencePoints(frame.Frame, options.SymbolsSourceType));
